The stock unit selector always shows twenty rows per page, and a page that hosts it has no way to ask for more or fewer. A wide page with room for fifty rows and a narrow popup that suits ten both get twenty. Let the host choose the number of rows per page in the control's tag, through a property called RecordPerPage. Row numbers must stay continuous from page to page at any size. Hosts that choose nothing keep twenty. A size below one, or a size given after the grid has been built, should be refused with a clear exception.

The page size lives in the private field recordPerPage, which is initialised to 20 and has no public way in. Its comment says that the value goes both to the grid and to the data call, so that the page count and the fetched rows agree. CreateGridStructure does assign it to MasterTableView.PageSize. The value is therefore already held in one place for paging, and what is missing is a way for the host to set it.

Exposing the field alone would break the row numbers. GridStokBirimleri_ItemDataBound fills the "Sira" cell with CurrentPageIndex * 20 plus Items.Count + 1, and that 20 is a literal. Its comment even admits that the literal equals recordPerPage, which holds only as long as nobody changes the field. The multiplication has to use recordPerPage before any other size can be allowed.

Some numbers show the difference. With the default of 20, the third row on page index 2 gets 2 * 20 + 2 + 1 = 43, and it still gets 43 afterwards. If the page size were 50 and the literal stayed, the first row on page index 1 would be numbered 1 * 20 + 0 + 1 = 21, although the previous page already ran from 1 to 50. With recordPerPage in the expression, that row gets 1 * 50 + 0 + 1 = 51, and the third row on page index 2 gets 103.

I add a public property RecordPerPage over the existing field and keep its type, short. The field is already passed on as a short, so keeping the type means that neither the PageSize assignment nor the data call needs a conversion. A short also converts from a plain attribute value, so a host can write the number directly in the control's tag. StokBirimleri_mn already has a field of this control's type named stokBirimselector, and it keeps twenty rows because the default does not move.

Timing is the part that needs care. The grid is built in OnInit on every request, and the page size is copied into it at that moment. Values in a control's tag are applied before OnInit, so they arrive in time. The same goes for a host that loads the control in code and sets the property before adding it to the page. A value set in Page_Load arrives too late, because the grid already has its copy.

I considered letting the setter push a late value into the existing grid. That would work for one request, but the field is an ordinary instance field and starts again at 20 on the next postback. A host that sets 50 only on the first request would then go back to 20 in the data call and the numbering, while the grid might restore a different size from its own view state. Making that safe needs view state in this control as well as care about the order in which it is restored. That is a lot of machinery for a layout choice that a host normally makes once.

So the setter refuses a late value with an InvalidOperationException that says when the property has to be set. Silently ignoring it would be worse, because the host would see twenty rows and have no clue why. To know whether the grid has been built, I keep a small bool, gridStructureCreated, which CreateGridStructure sets right after it copies the page size. I prefer this to testing GridStokBirimleri for null, since that test depends on how the field is declared elsewhere, which would still have to be checked.

A size of zero or less makes no sense for paging: zero would give every page the same starting number, and a negative size would count backwards. The setter therefore throws ArgumentOutOfRangeException for any value below 1. I set no upper limit beyond what short allows, because I have no basis in this control for choosing one. A very large page is slower, but it is still correct.

Several comments become untrue or incomplete once the size can vary. The header says twenty rows at a time without qualification, the numbering comment multiplies by 20, and the NeedDataSource comment works through 45 records on three pages without saying that this assumes twenty rows per page. I reword each of them so that the number appears as the default. The comment on the field also gains the row numbering as a third user of the value.

A test should first pin the default: with no property set, RecordPerPage is 20 and the third row on page index 2 shows 43. With RecordPerPage set to 50 in the tag, the first row on page index 1 should show 51, and 120 records should give three pages, the last with 20 rows. It should also check that 1 is accepted while 0 and -1 throw ArgumentOutOfRangeException, and that setting 50 in the host's Page_Load throws InvalidOperationException. Finally, a postback that changes the page should keep the size from the tag, since the tag is applied again on every request.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's school's stock units in a grid paged on the server, twenty rows at a
- * time, and copies the clicked unit's code and name into two read-back text boxes. The grid is
+ * time unless the host sets RecordPerPage, and copies the clicked unit's code and name into two
+ * read-back text boxes. The grid is
  * built in code on every request during OnInit, and its handlers are wired there. NeedDataSource
  * fetches one page plus a total count from StokBirimDAL. A row click posts back and the grid
  * records the row's StokBirimID in SelectedIDs. SelectedIndexChanged then calls loadValues, which
@@ -28,10 +29,17 @@
     #region Variables
 
     /// <summary>
-    /// Page size is given both to the grid and to the data call, so the grid's page count and the
-    /// rows fetched stay in step.
+    /// Page size is given to the grid, to the data call and to the row numbering, so the grid's
+    /// page count, the rows fetched and the numbers shown stay in step. The host can change the
+    /// default of 20 through RecordPerPage.
     /// </summary>
     private short recordPerPage = 20;
+
+    /// <summary>
+    /// Becomes true once the grid has taken its page size; from then on RecordPerPage is fixed for
+    /// the rest of the request.
+    /// </summary>
+    private bool gridStructureCreated = false;
 
     #endregion
 
@@ -59,6 +67,26 @@
                 return GridStokBirimleri.SelectedIDs[0].ToString();
             else
                 return "";
+        }
+    }
+
+    /// <summary>
+    /// Number of rows the grid shows on one page, 20 unless the host sets it. The grid is built in
+    /// OnInit on every request, so the host sets this in the control's tag, or in code before it
+    /// adds the control to the page. A value below 1 or a value set after OnInit is refused.
+    /// </summary>
+    public short RecordPerPage
+    {
+        get { return recordPerPage; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "RecordPerPage must be at least 1.");
+
+            if (gridStructureCreated)
+                throw new InvalidOperationException("RecordPerPage must be set before the grid is created in OnInit.");
+
+            recordPerPage = value;
         }
     }
 
@@ -151,6 +179,9 @@
         GridStokBirimleri.ClientSettings.Selecting.AllowRowSelect = true;
         GridStokBirimleri.MasterTableView.AllowPaging = true;
         GridStokBirimleri.MasterTableView.PageSize = recordPerPage;
+        // The grid has its own copy of the page size now, so a later change of RecordPerPage would
+        // leave the two apart.
+        gridStructureCreated = true;
         GridStokBirimleri.AllowCustomPaging = true;
         GridStokBirimleri.AllowPaging = false;
         GridStokBirimleri.ClientSettings.Scrolling.AllowScroll = false;
@@ -184,9 +215,10 @@
     }
 
     /// <summary>
-    /// Numbers each data row across pages as the page index times 20, plus the rows of this page
-    /// already in Items, plus one. For example, the third row on page index 2 gets 2 * 20 + 2 + 1 =
-    /// 43. The 20 here equals recordPerPage.
+    /// Numbers each data row across pages as the page index times recordPerPage, plus the rows of
+    /// this page already in Items, plus one. For example, the third row on page index 2 gets
+    /// 2 * 20 + 2 + 1 = 43 with the default page size, and 2 * 50 + 2 + 1 = 103 with 50 rows per
+    /// page.
     /// </summary>
     protected void GridStokBirimleri_ItemDataBound(object sender, GridItemEventArgs e)
     {
@@ -197,15 +229,15 @@
 
         if (e.Item is GridDataItem)
         {
-            (e.Item as GridDataItem)["Sira"].Text = ((GridStokBirimleri.CurrentPageIndex * 20) + (GridStokBirimleri.Items.Count + 1)).ToString();
+            (e.Item as GridDataItem)["Sira"].Text = ((GridStokBirimleri.CurrentPageIndex * recordPerPage) + (GridStokBirimleri.Items.Count + 1)).ToString();
         }
     }
 
     /// <summary>
     /// Asks the DAL for one page of the current school's records. Tables[0] holds that page's rows
     /// and Tables[1] holds one cell with the total count, which the cast needs as a boxed int. With
-    /// 45 records, page index 2 asks for page 3 and gets 5 rows, and a VirtualItemCount of 45 gives
-    /// three pages.
+    /// 45 records and the default 20 rows per page, page index 2 asks for page 3 and gets 5 rows,
+    /// and a VirtualItemCount of 45 gives three pages.
     /// </summary>
     protected void GridStokBirimleri_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
